The rewarded video popup gives up as soon as it opens: if no ad is ready at that exact moment, it switches straight to the "no video available" message. Yet the loading message is there, and the popup already cancels a delayed switch to the no-video message that nothing ever schedules. Ads often become ready a moment later, so players get refused when waiting briefly would have worked. The popup should keep showing the loading message for a configurable time, request the ad as soon as one becomes ready, and only then give up. From the no-video message, the player should be able to retry.

Today `ShowAd` makes one decision. If `rewardedAds.IsAdReady()` is true, it dispatches `requestRewardedAdsSignal` with the element data. Otherwise it calls `ShowNoVideoAvailableMessage` at once. `Show` calls `ShowAd` immediately after instantiating the prefab. Awake has just switched on the loading message, so in the not-ready case the player never sees the loading message, because `ShowAd` replaces it before the frame in which the popup is created is drawn. The loading text therefore almost never gets the chance to mean anything.

The file already points at the missing piece. `ShowNoVideoAvailableMessage` begins with `CancelInvoke("ShowNoVideoAvailableMessage")`, and so does `RewardedAdResult`. Both cancel a delayed call that nothing in the class ever schedules. The shape is clearly a timeout: keep the loading message up, and fall back to the no-video message only if nothing happens in time. That fallback is what I want to build, in a way that reuses those existing cancels rather than working around them.

The plan has three parts. When no ad is ready, the popup keeps the loading message and checks `IsAdReady()` again on a fixed interval. It dispatches the request the moment an ad is ready. If a set number of seconds passes without an ad, it switches to the no-video message. I expose two public float fields so designers can tune this per prefab: `adWaitTimeout`, defaulting to 5 seconds, and `adReadyCheckInterval`, defaulting to 0.5 seconds. A timeout of zero or less keeps the old behaviour exactly, with the no-video message shown at once. That gives an escape hatch for anyone who prefers the immediate refusal.

For the timing I use `Invoke` and `InvokeRepeating`, not a coroutine or an `Update` loop. The class already talks about delayed calls in terms of `Invoke` names. That means the timeout can simply be `Invoke("ShowNoVideoAvailableMessage", adWaitTimeout)`, and the existing `CancelInvoke` in `RewardedAdResult` starts doing real work without being touched. An `Update` method is also riskier here. The popup derives from `GameView`, which overrides Unity messages such as Awake and OnDestroy, and I would rather not guess whether it also defines Update. One caveat applies to both `Invoke` and `InvokeRepeating`: they run on scaled time. If the game sets `Time.timeScale` to zero while popups are open, the wait would stall. That is probably not the case for this popup, but it is worth checking.

The repeated check is `InvokeRepeating("CheckAdReady", adReadyCheckInterval, adReadyCheckInterval)`. I only start it when the interval is positive, because Unity rejects a non-positive repeat rate. With an unusable interval only the timeout applies, and the popup simply shows the no-video message when it runs out. `CheckAdReady` just asks `rewardedAds.IsAdReady()` and, if true, dispatches.

The GameElementData has to outlive the call to `ShowAd` now, because a later check or a retry has to dispatch it. So `ShowAd` stores it in a private `pendingData` field, and a single `DispatchRequest` method dispatches that field. Before dispatching, `DispatchRequest` stops the waiting. Otherwise the timeout could still fire after the request went out and replace the loading state with the no-video message while the ad is already on its way.

All of the stopping goes through one helper, `StopWaitingForAd`. It cancels both `CheckAdReady` and `ShowNoVideoAvailableMessage`. `ShowNoVideoAvailableMessage` calls it in place of its lone self-cancel. This matters when the timeout fires: without it the repeated check would keep running and could still dispatch a request after the player was told there is no video. I reword that method's comment, which currently describes cancelling only its own delayed call, so it stays true.

`Close` also calls `StopWaitingForAd` before `Destroy(gameObject)`. Destroy is deferred until the end of the frame, and the back button or the close button can close the popup during the wait. In that case I do not want a check that is already due in the same frame to dispatch an ad request for a popup the player just dismissed. `RewardedAdResult` already cancels the timeout and then calls `Close`, so it now gets the full stop through `Close` and needs no change of its own.

The retry is a public `RetryClicked` callback in the event callbacks region, next to `CloseClicked`. Its only job is `ShowAd(pendingData)`. If an ad became ready meanwhile it dispatches at once. Otherwise `WaitForAd` switches back to the loading message and restarts both the check and the timeout. Before scheduling, `WaitForAd` cancels any earlier check and timeout, so pressing retry twice does not stack two `InvokeRepeating` loops. With a non-positive timeout, retry simply shows the no-video message again, which matches that setting. The prefab is built elsewhere with a close button only, so retry stays unused until someone wires a button to it. No existing behaviour depends on it.

Two examples with the defaults. Say the ad is not ready when `Show` runs and becomes ready 1.2 seconds later. Today the popup shows "No video available, try again later" at time zero and stays that way. With the new code it keeps "Loading video..." up, checks at 0.5, 1.0 and 1.5 seconds, dispatches the request at the 1.5 second check, and cancels the 5 second timeout. Now say the ad never becomes ready. The checks run every half second, and at 5 seconds the timeout shows the no-video message and stops the checks. When the ad is ready at once, both versions behave identically: the request is dispatched immediately and nothing is scheduled.

One timing corner needs thought. At exactly the 5 second mark, a check and the timeout can both be due in the same frame. If the check runs first and finds an ad, `DispatchRequest` cancels the timeout. If the timeout runs first, it cancels the check. Either order ends in one consistent state, with no dispatch after the message is shown and no message after the dispatch.

I deliberately do not time out after the request has been dispatched. Once the signal goes out, the ad is probably playing full screen, and some ad SDKs keep Unity running meanwhile. A timer there could show the no-video message underneath a playing ad. Waiting for the result remains the job of `RewardedAdResult`, as it is today.

Callers keep working unchanged. `RewardedVideoPopup.Show(gameElementData)` has the same signature and return value. The scene setup that adds the component and assigns `loadingVideoMessage`, `noVideoAvailableMessage` and `CloseClicked` still compiles, and the new fields take their defaults there. The one behaviour change a caller would notice is the intended one: when no ad is ready, the no-video message now appears after up to 5 seconds of loading instead of immediately. The class header comment describes `ShowAd` as switching to the no-video message right away, so I rewrite it to describe the wait, the zero-timeout case and the retry.

A test should cover several cases. First, an ad that is ready immediately dispatches once and schedules nothing. Second, an ad that becomes ready during the wait is dispatched exactly once and the no-video message never shows. Third, an ad that never arrives produces the no-video message at the timeout and no dispatch afterwards. Fourth, a timeout of zero reproduces the old immediate message. Fifth, closing during the wait dispatches nothing. Finally, retry from the no-video state returns to the loading message and can still dispatch.

@@ -1,7 +1,10 @@
 /*
  * A popup that requests a rewarded ad and closes once a result arrives. Show loads the prefab from
  * Resources, puts it under "Canvas" and calls ShowAd. ShowAd dispatches the request if an ad is
- * ready and otherwise switches to the no-video message. Awake shows the loading message first.
+ * ready. Otherwise it keeps the loading message up and checks again every adReadyCheckInterval
+ * seconds, dispatching as soon as an ad becomes ready, and switches to the no-video message once
+ * adWaitTimeout seconds pass without one. A timeout of zero or less switches at once. RetryClicked
+ * starts the wait again from the no-video message. Awake shows the loading message first.
  * While registered, the popup listens to the back button and to ad results, and both close it.
  */
 using UnityEngine;
@@ -17,6 +20,15 @@
 		public GameObject loadingVideoMessage;
 		public GameObject noVideoAvailableMessage;
 
+		// Seconds to wait for an ad to become ready before showing the no-video message.
+		// Zero or less shows the message at once when no ad is ready.
+		public float adWaitTimeout = 5f;
+
+		// Seconds between checks of whether an ad has become ready while waiting.
+		public float adReadyCheckInterval = 0.5f;
+
+		private GameElementData pendingData;
+
 		[Inject]
 		public IBackButtonService backButtonService { get; set;}
 
@@ -75,10 +87,47 @@
 
 		private void ShowAd(GameElementData gameElementData)
 		{
+			pendingData = gameElementData;
+
 			if(rewardedAds.IsAdReady())
-				requestRewardedAdsSignal.Dispatch(gameElementData);
+				DispatchRequest();
+			else if(adWaitTimeout > 0f)
+				WaitForAd();
 			else
 				ShowNoVideoAvailableMessage();
+		}
+
+		private void WaitForAd()
+		{
+			ShowLoadingVideoMessage();
+
+			StopWaitingForAd();
+
+			// With no usable interval only the timeout applies.
+			if(adReadyCheckInterval > 0f)
+				InvokeRepeating("CheckAdReady", adReadyCheckInterval, adReadyCheckInterval);
+
+			Invoke("ShowNoVideoAvailableMessage", adWaitTimeout);
+		}
+
+		private void CheckAdReady()
+		{
+			if(rewardedAds.IsAdReady())
+				DispatchRequest();
+		}
+
+		private void DispatchRequest()
+		{
+			// The timeout must not replace the loading message once the request is out.
+			StopWaitingForAd();
+
+			requestRewardedAdsSignal.Dispatch(pendingData);
+		}
+
+		private void StopWaitingForAd()
+		{
+			CancelInvoke("CheckAdReady");
+			CancelInvoke("ShowNoVideoAvailableMessage");
 		}
 
 		protected override void OnUnRegister()
@@ -121,8 +170,9 @@
 
 		private void ShowNoVideoAvailableMessage()
 		{
-			// Cancels any pending delayed call of this method before showing the message.
-			CancelInvoke("ShowNoVideoAvailableMessage");
+			// Stops waiting for an ad, cancelling the repeated check and any pending delayed call of
+			// this method, before showing the message.
+			StopWaitingForAd();
 
 			loadingVideoMessage.SetActive(false);
 			noVideoAvailableMessage.SetActive(true);
@@ -130,6 +180,9 @@
 
 		private void Close()
 		{
+			// Destroy is deferred, so a check due this frame must not dispatch after closing.
+			StopWaitingForAd();
+
 			Destroy(gameObject);
 		}
 
@@ -137,6 +190,12 @@
 		public void CloseClicked()
 		{
 			Close();
+		}
+
+		public void RetryClicked()
+		{
+			// Dispatches at once if an ad is ready now, otherwise waits again with the loading message.
+			ShowAd(pendingData);
 		}
 
 		private void RewardedAdResult(bool result, GameElementData data)
